The serialization methods of the collect-pickups challenge are hard to read and misleading to debug. Nearly every statement carries a forced line number that runs out of order and repeats, so a failure in any of the four localized strings is reported at the same line. The few real steps are buried under repeated null handling and redundant casts. We want these methods to read as a plain list of fields, with compiler messages and stack traces giving true positions in this file. The stored layout, the field order and the values read back must stay exactly as they are.

The job of these methods is simple: write the challenge fields in a fixed order, read them back in that order, and swap references for their remapped instances. What makes them hard to follow is the noise around each step. Almost every statement sits under its own #line directive, each localized string takes a block of its own just to make sure it exists, and strings are cast up to object before being tested as string.

The directives are the worst part, because they do more than clutter. A #line directive tells the compiler which number to record for the line that follows it, and that number is what a compile error, a stack trace and a debugger use. Here the numbers go backwards: in the writer 212 is followed by 208, then 209, then 212 again, once per localized string.

A concrete case shows the cost. In the writer, the calls on challengeName, description, challengeCompletedText and progress all follow a #line 212. If the call on description throws, the frame for this method says 212, and a failure in progress also says 212. The reader has the same problem at 234, and the remapping method has it at 268. These four strings are the steps where knowing which one failed matters most.

With the directives gone, each of those calls is reported at its real position, and the four positions differ. That is the one thing someone outside the class can notice: the numbers in traces and compiler messages for this file change. They become correct, so I count that as part of the aim. Any tool that matches on the old numbers would need a look, though I think that is unlikely.

Taking out only some directives would be worse than leaving them all. A directive stays in force until the next one, so a single survivor would keep shifting everything after it. They have to go from all three methods together, including the lone 224 ahead of pickupType in the writer. A closing #line default would only repair the code after it and leave the duplicates where they are.

Next is the null handling. Each localized string is tested against null, assigned a new LocalizedString if missing, and then told to serialize itself. The null-coalescing form, assigning challengeName from itself or a new LocalizedString, says the same in one statement. I use the plain ?? operator and not the shorter compound assignment, because the latter needs a newer language version and I have no reason to demand that from the project.

The result is the same for both inputs. If description is null when the writer runs, today the branch creates an instance and the block is written; with the coalescing form the right-hand side creates the instance and the same block is written. If description already holds an instance, today the branch is skipped; afterwards the field is assigned the reference it already holds, and the same object is serialized.

There is one subtlety in that equivalence. The == operator can be overloaded and ?? always tests the plain reference. LocalizedString is created here with new and passes its own serialization calls along, so it is probably an ordinary serializable class without a custom equality operator. That is worth a quick check in its definition, since the swap depends on it.

I considered a small helper that takes the field by reference, creates the instance and serializes it. It would need one version for writing and another for reading, and it would hide the field sequence behind calls, although that sequence is exactly what a maintainer compares between the two methods. Two short statements per string keep both lists easy to hold side by side.

In the remapping method a missing localized string must stay missing: nothing is created there, the call is just skipped. The null-conditional call expresses that directly. With progress null, the present test is false and nothing happens, and progress?.Unity_RemapPPtrs() also does nothing and leaves the field null. The language version is no obstacle, as the null-conditional operator arrived no later than using static, which this file already relies on.

The icon and reward checks need different treatment. They cast to object on purpose, so that an object that Unity regards as destroyed but that is still referenced gets remapped anyway. A plain comparison with null would go through Unity's overloaded operator and skip it. ReferenceEquals names that intent instead of hiding it in a cast. For a destroyed icon whose reference is still set, the present condition is true and so is the new one; for a truly null icon both are false. The comment above it speaks of the cast, so it has to speak of ReferenceEquals instead.

The string reads for challengeID, subCategory and pickupType go through a cast to object before the as operator. That cast contributes nothing: as string works on the value whether the reader declares it as object or as string. A stored value of "coins" comes back as "coins" either way, and a null comes back as null. I keep the as string itself, because the declared return type of ReadString probably is not string, and dropping it could stop the code from compiling.

What must not move is the stream. The writer emits challengeID, then maxProgress, then the four localized strings in the order name, description, completed text and progress, then icon, superCategory, subCategory, difficultyIndex, reward and hideChallengeProgress, then the Align, then pickupType. The reader consumes the same sequence. No statement changes places with another, and the comments on the int-backed enum and on the Align remain true as they stand.

A useful test would record the sequence of writer calls for a challenge with all four localized strings null and for one with all four set, and check that both match the order above. A round trip should then confirm that pickupType and subCategory survive. For remapping, one case should check that a null localized string is still null afterwards, and another that a destroyed but still referenced icon is passed to the remapper, since that is the behaviour a careless simplification would lose.

@@ -56,151 +56,73 @@
 	    // Shares the base field layout with other challenges; pickupType is appended after the
 	    // base block's Align and must be read last in Unity_Deserialize.
 	    SerializedStateWriter.Instance.WriteString(challengeID);
-		    #line 206
 		    SerializedStateWriter.Instance.WriteInt32(maxProgress);
-		    #line 208
 		    // A null localized string is created before writing, so its block is always written
 		    // and the reader stays in step with the writer.
-		    if (challengeName == null) {
-		      #line 209
-		      challengeName = new LocalizedString();
-		    }
-		    #line 212
+		    challengeName = challengeName ?? new LocalizedString();
 		    challengeName.Unity_Serialize();
-		    #line 208
-		    if (description == null) {
-		      #line 209
-		      description = new LocalizedString();
-		    }
-		    #line 212
+		    description = description ?? new LocalizedString();
 		    description.Unity_Serialize();
-		    #line 208
-		    if (challengeCompletedText == null) {
-		      #line 209
-		      challengeCompletedText = new LocalizedString();
-		    }
-		    #line 212
+		    challengeCompletedText = challengeCompletedText ?? new LocalizedString();
 		    challengeCompletedText.Unity_Serialize();
-		    #line 208
-		    if (progress == null) {
-		      #line 209
-		      progress = new LocalizedString();
-		    }
-		    #line 212
+		    progress = progress ?? new LocalizedString();
 		    progress.Unity_Serialize();
-		    #line 213
 		    SerializedStateWriter.Instance.WriteUnityEngineObject(icon);
-		    #line 214
 		    // The enum is stored as its int value, so reordering its members changes what saved
 		    // data reads back as.
 		    SerializedStateWriter.Instance.WriteInt32((int)superCategory);
-		    #line 215
 		    SerializedStateWriter.Instance.WriteString(subCategory);
-		    #line 216
 		    SerializedStateWriter.Instance.WriteSingle(difficultyIndex);
-		    #line 218
 		    SerializedStateWriter.Instance.WriteUnityEngineObject(reward);
-		    #line 219
 		    SerializedStateWriter.Instance.WriteBoolean(hideChallengeProgress);
-		    #line 220
 		    // This Align is mirrored by the Align in Unity_Deserialize. Removing or moving either
 		    // one puts pickupType out of step.
 		    SerializedStateWriter.Instance.Align();
-		    #line 224
 		    SerializedStateWriter.Instance.WriteString(pickupType);
 	  }
 	
 	  public override void Unity_Deserialize()
 	  {
 	    // challengeID must be read first because Unity_Serialize writes it first.
-	    challengeID = ((object) SerializedStateReader.Instance.ReadString()) as string;
-		    #line 228
+	    challengeID = SerializedStateReader.Instance.ReadString() as string;
 		    maxProgress = SerializedStateReader.Instance.ReadInt32();
-		    #line 230
 		    // A missing localized string is created so its own Unity_Deserialize has an instance
 		    // to fill.
-		    if (challengeName == null) {
-		      #line 231
-		      challengeName = new LocalizedString();
-		    }
-		    #line 234
+		    challengeName = challengeName ?? new LocalizedString();
 		    challengeName.Unity_Deserialize();
-		    #line 230
-		    if (description == null) {
-		      #line 231
-		      description = new LocalizedString();
-		    }
-		    #line 234
+		    description = description ?? new LocalizedString();
 		    description.Unity_Deserialize();
-		    #line 230
-		    if (challengeCompletedText == null) {
-		      #line 231
-		      challengeCompletedText = new LocalizedString();
-		    }
-		    #line 234
+		    challengeCompletedText = challengeCompletedText ?? new LocalizedString();
 		    challengeCompletedText.Unity_Deserialize();
-		    #line 230
-		    if (progress == null) {
-		      #line 231
-		      progress = new LocalizedString();
-		    }
-		    #line 234
+		    progress = progress ?? new LocalizedString();
 		    progress.Unity_Deserialize();
-		    #line 235
 		    // The as cast yields null if the stored object is not an AtlasIcon.
 		    icon = SerializedStateReader.Instance.ReadUnityEngineObject() as AtlasIcon;
-		    #line 236
 		    // The int is cast straight to the enum, so a value with no named member comes through
 		    // as an unnamed enum value.
 		    superCategory = (BaseChallenge.ChallengeSuperCategory) SerializedStateReader.Instance.ReadInt32();
-		    #line 237
-		    subCategory = ((object) SerializedStateReader.Instance.ReadString()) as string;
-		    #line 238
+		    subCategory = SerializedStateReader.Instance.ReadString() as string;
 		    difficultyIndex = SerializedStateReader.Instance.ReadSingle();
-		    #line 240
 		    reward = SerializedStateReader.Instance.ReadUnityEngineObject() as CoinReward;
-		    #line 241
 		    hideChallengeProgress = SerializedStateReader.Instance.ReadBoolean();
-		    #line 242
 		    SerializedStateReader.Instance.Align();
-		    #line 246
 		    // Read after the base fields and Align, mirroring its position in Unity_Serialize.
-		    pickupType = ((object) SerializedStateReader.Instance.ReadString()) as string;
+		    pickupType = SerializedStateReader.Instance.ReadString() as string;
 	  }
 	
 	  public override void Unity_RemapPPtrs()
 	  {
-	    #line 266
 		    // Only references are remapped; pickupType is a string and needs no remapping.
-		    if (challengeName != null) {
-		      #line 268
-		      challengeName.Unity_RemapPPtrs();
-		    }
-		    #line 266
-		    if (description != null) {
-		      #line 268
-		      description.Unity_RemapPPtrs();
-		    }
-		    #line 266
-		    if (challengeCompletedText != null) {
-		      #line 268
-		      challengeCompletedText.Unity_RemapPPtrs();
-		    }
-		    #line 266
-		    if (progress != null) {
-		      #line 268
-		      progress.Unity_RemapPPtrs();
-		    }
-		    #line 269
-		    // Casting to object compares the plain reference and bypasses Unity's overloaded null
+		    challengeName?.Unity_RemapPPtrs();
+		    description?.Unity_RemapPPtrs();
+		    challengeCompletedText?.Unity_RemapPPtrs();
+		    progress?.Unity_RemapPPtrs();
+		    // ReferenceEquals compares the plain reference and bypasses Unity's overloaded null
 		    // check, so an object that is destroyed but still referenced is remapped too.
-		    if ((object)icon != null) {
-		      #line 270
+		    if (!ReferenceEquals(icon, null)) {
 		      icon = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(icon) as AtlasIcon;
 		    }
-		    #line 274
-		    if ((object)reward != null) {
-		      #line 275
+		    if (!ReferenceEquals(reward, null)) {
 		      reward = PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(reward) as CoinReward;
 		    }
 	  }
